Moving the scene camera to a building while no scene UI is open has no lasting effect: the next open goes back to the position from the last close, so the player lands in the wrong place. Opening while a scene UI is already up also leaves the first object behind, and its load listener stays hooked for later loads. A building asked for beforehand should be where the next open starts, only one scene UI should exist at a time, each listener should hear only its own open's load, and a close with nothing open should do nothing.

The three SceneUI operations are handled as if they always arrive in the order open, move, close. Open builds an object, hooks the listener, loads, and then pushes the module's cached position into the view. Close reads the position back from the view, caches it and destroys the object. Move asks GameFunctionManager for the building's position and hands it to the view. Nothing records whether a scene UI is currently open, so each operation behaves the same whatever came before it.

The move case suffers most. It writes only to the view, while open always finishes with SetPosValue(GetPosValue()), and GetPosValue returns _posValue, which a move never touches. So a move sent before an open reaches the view and is then overwritten by the open. Navigation sends exactly this operation with a building type, and it probably does so at times when the player is elsewhere, which is when the order matters.

Take a fresh module, where _posValue is 0, and a building whose position is 12.5. Today a move sets the view to 12.5, the following open sets it to 0, and the camera starts at 0. With the new handling the move also stores 12.5 in _posValue because nothing is open, so the open passes 12.5 to the view. If the view was previously left at 4, the present result is 4 and the new one is again 12.5.

The fix for that belongs in the existing cached position rather than in a separate pending target. _posValue already means "where the next open starts", and a building requested while closed is simply a newer answer to the same question. A second field would need rules for which value wins and when it expires. With a single value the latest request wins, and the next close overwrites it with the place where the player left the view, as happens now.

To know when to store the move I need an explicit open state. Testing curSceneUI is tempting but wrong in two ways. Ids that build no object leave it null even though the view has been told to load, and after a close it still holds the object being destroyed, which Unity reports as null only once the destruction has actually taken place. A plain boolean, set on open and cleared on close, has neither problem.

Once that state exists, opening over an open scene UI can be handled properly. At present curSceneUI is overwritten, so the first object loses the only reference the close case uses and stays in the hierarchy. Its camera position is not cached either, so the second open jumps back to an older value. For instance, if the cache holds 0 and the player has scrolled to 7, a second open sends the view to 0 and leaves two objects. Closing first caches 7, destroys the first object and starts the new one at 7.

I considered ignoring an open while one is already up, but that would swallow the caller's listener, and a caller waiting for its load would never hear back. Closing and then opening is the sequence a careful caller would send anyway through the Close and Enter operations, so the view is asked for nothing it does not already have to support. What still has to be checked is a second open arriving while the first load is in progress: the position is then read before the scene camera is set up, and the view should answer with the value it caches until that point.

The listener needs the same care. Open adds the command's sceneEventCallListener to OnSceneLoadEvent, and neither the open nor the close case takes it off again. Unless the view clears the event itself, a listener from an earlier open also fires for later loads, and the same listener passed twice fires twice. I keep the latest open command and unhook its listener just before hooking the next. If the view already clears its event, taking off a delegate that is no longer there is harmless.

I unhook at the next open rather than at the close on purpose. The view may still have something to report while it closes, and I would rather not cut a listener off during that. One consequence is that a listener whose load is interrupted by another open is no longer told about the replacement's load. That seems right, since the scene UI it asked for is gone, but any caller that opens twice with different listeners deserves a look.

Close with nothing open needs a definite meaning now. Currently it still reads the view's position into the cache, tells the view to close, and then dereferences curSceneUI, which fails if nothing was ever opened. With the cache also holding a requested building, a stray close could overwrite that request with whatever the view reports. Returning at once when nothing is open protects it. The object is destroyed only if one was built, because an open with an id that yields null must be closable too, especially now that the next open may trigger that close.

The move handler keeps calling the view whenever the view exists, even while closed, exactly as today. Only the caching is new. The conversion from param to int and then to GameFunctionType is the same, so what Navigation passes is read as before. The position lookup moves into GetPosValueFromBuildingType, which currently takes no argument and returns 0. It is private, so giving it a parameter and a float result affects nobody outside the class, and its name finally matches what it does.

The switch shrinks to dispatch, with one private method per operation. This matters beyond tidiness, because open has to reuse close, and doing that inside switch cases would mean duplicating the teardown. The operation constants keep their values, and GetPosValue and CachePosValue keep their signatures. The comments about cached positions have to change as well, since the last close is no longer the only source of that value.

Tests should pin down the orders that go wrong today. A move followed by an open should start at the building, and two moves followed by an open should start at the second one. Open, open should leave one FunctionMenuSceneUI under the view, at the position the first was showing, with only the second listener told of the second load. A close before any open should raise nothing and leave a requested building intact. The ordinary sequence of open, scroll, close, open should still return to the scrolled position.

@@ -1,7 +1,9 @@
 /*
  * Opens and closes the scene UI and moves its camera in response to SceneUI commands. Opening
  * builds the scene UI object, hooks the caller's load listener and restores the camera position
- * cached at the last close. As a result, the view returns to where it was left.
+ * cached at the last close. As a result, the view returns to where it was left. A move that
+ * arrives while no scene UI is open replaces the cached position, so the next open starts at the
+ * requested building. Only one scene UI is open at a time: opening another closes the current one.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	protected float _posValue;
 
 	private SceneUIView _sceneUIView;
+
+	// True from an open command until the close that ends it. Kept apart from curSceneUI, which is
+	// null for an id that builds no object.
+	private bool _isSceneUIOpen;
+	// The latest open command. Its load listener stays hooked to the view until the next open.
+	private SceneUICommand _lastOpenCommand;
 
 	public class SceneUIId {
 		/// <summary>
@@ -40,29 +48,14 @@
 	protected void ProcessSceneUICommand(SceneUICommand command) {
 		switch (command.operation) {
 			case OP_OpenSceneUI:
-			// command.param is the scene UI id; only 0 builds an object, and other ids give null.
-			curSceneUI = GetSceneUI((int)command.param);
-			_sceneUIView.OnSceneLoadEvent += command.sceneEventCallListener;
-			_sceneUIView.LoadSceneUI(curSceneUI);
-			// The view caches this position and applies it once the scene camera is set up after
-			// loading.
-			_sceneUIView.SetPosValue(GetPosValue());
+			OpenSceneUI(command);
 			break;
 			case OP_CloseSceneUI:
-			// Read before closing, while the scene camera still exists, so the next open can
-			// restore it.
-			CachePosValue(_sceneUIView.GetPosValue());
-			_sceneUIView.CloseSceneUI();
-			Object.Destroy(curSceneUI.gameObject);
+			CloseSceneUI();
 			break;
 			case OP_MoveCarmer:
-			if (_sceneUIView != null) {
-				// param is cast to int and then to GameFunctionType; the camera jumps to that
-				// building's position.
-				GameFunctionType typee = (GameFunctionType)(int)command.param;
-				float buildingPos = GameFunctionManager.GetInstance().GetBuildingPos(typee);
-				_sceneUIView.SetPosValue(buildingPos);
-			}
+			// param is cast to int and then to GameFunctionType.
+			MoveCameraToBuilding((GameFunctionType)(int)command.param);
 			break;
 	}
 		}
@@ -80,14 +73,16 @@
 		#endregion
 
 		#region
-	private int GetPosValueFromBuildingType() {
-		return 0;
+	private float GetPosValueFromBuildingType(GameFunctionType building) {
+		return GameFunctionManager.GetInstance().GetBuildingPos(building);
 	}
 
 	public float GetPosValue() {
 		return _posValue;
 	}
 
+	// Sets where the next open starts: the place the view was left at, or a building requested
+	// while no scene UI was open. The latest value wins.
 	public void CachePosValue(float newValue) {
 		_posValue = newValue;
 	}
@@ -102,6 +97,57 @@
 	#region ModuleAPI
 	public override SteinModuleId ModuleID {
 		get { return SteinModuleId.SceneUI; }
+	}
+	#endregion
+
+	#region SceneUI Lifecycle
+	private void OpenSceneUI(SceneUICommand command) {
+		// Close the current scene UI first, so its object is destroyed and its position is kept.
+		if (_isSceneUIOpen) {
+			CloseSceneUI();
+		}
+		// A listener only hears about the load it was passed with.
+		if (_lastOpenCommand != null) {
+			_sceneUIView.OnSceneLoadEvent -= _lastOpenCommand.sceneEventCallListener;
+		}
+		_lastOpenCommand = command;
+		_isSceneUIOpen = true;
+
+		// command.param is the scene UI id; only 0 builds an object, and other ids give null.
+		curSceneUI = GetSceneUI((int)command.param);
+		_sceneUIView.OnSceneLoadEvent += command.sceneEventCallListener;
+		_sceneUIView.LoadSceneUI(curSceneUI);
+		// The view caches this position and applies it once the scene camera is set up after
+		// loading.
+		_sceneUIView.SetPosValue(GetPosValue());
+	}
+
+	private void CloseSceneUI() {
+		// A stray close must not overwrite a position requested for the next open.
+		if (!_isSceneUIOpen) {
+			return;
+		}
+		_isSceneUIOpen = false;
+
+		// Read before closing, while the scene camera still exists, so the next open can
+		// restore it.
+		CachePosValue(_sceneUIView.GetPosValue());
+		_sceneUIView.CloseSceneUI();
+		if (curSceneUI != null) {
+			Object.Destroy(curSceneUI.gameObject);
+		}
+		curSceneUI = null;
+	}
+
+	private void MoveCameraToBuilding(GameFunctionType building) {
+		float buildingPos = GetPosValueFromBuildingType(building);
+		// Opening applies the cached position, so a move made before it has to be cached too.
+		if (!_isSceneUIOpen) {
+			CachePosValue(buildingPos);
+		}
+		if (_sceneUIView != null) {
+			_sceneUIView.SetPosValue(buildingPos);
+		}
 	}
 	#endregion
 
